CheckTimeSkip and CheckTimeSkipAlternate each spell out the same four pieces of logic in full: the choice between the warning and impossible popup, the elevator condition, the Skidbladnir docking condition on carthage, and the stopping of running mission alerts. The two methods are meant to differ in messages and outcomes, so identical copies hide the real differences, and a correction to one copy can miss the other. Each shared rule should be stated once and used by both methods. Popups, texts, return values and the order of checks must stay exactly as they are.

The two methods deliberately answer differently in many branches, so anyone maintaining them has to read them side by side. What gets in the way is that some passages are not different at all. The popup choice, the elevator test, the docking test and the closing alert stop are written out twice, with the same operands in the same order. A reader has to compare each pair term by term just to learn that nothing differs there.

The popup choice is the simplest case. Both methods declare a local, then assign popupWarning when VarG.modePause is set and popupImpossible otherwise. The rule is about which popup carries a refusal, not about which of the two methods is running. If a third popup ever joins that choice, both places have to learn about it, and nothing in the code ties them together.

The elevator test is the most awkward. An outer condition asks whether the elevator is locked, underXanaPressure or underXanaHack, and an inner one asks whether the mission installation at DTOAboveElevator is accessible. Neither level has an else, and nothing sits between them except a comment in the first method, so the nesting only expresses a conjunction. The comment exists because the shape does not make that obvious, and the second method repeats the shape without the comment.

The docking test is a single long line in each method: IsMater on the ship, the linked guide's territory type being carthage, and the Lyoko status being ReadyToBattle. The second method's comment says it is the same three-part condition as in CheckTimeSkip, evaluated with the same short-circuiting. A comment that promises two copies are equal is a good sign that there should be only one, because the promise goes stale the moment somebody touches one side.

The last pair is the stopping of alerts once every guard has passed. Both methods ask HasAnyAlert and then call StopAllAlerts(false). It is short, but it is the only side effect of a successful run besides the result itself, and the false argument is the sort of detail that drifts. Giving it one home keeps both successful endings in step.

I settle on four small private static helpers in the same class: GetRefusalPopup, IsElevatorBlocking, IsSkidDockedAtReadyCarthage and StopRunningAlerts. Each one holds a rule that is word for word the same in both methods. The Display calls and the returned values stay inside the methods, because that is where the methods really differ: the elevator branch uses TypePopup.indispoVersion in one and TypePopup.NONE in the other, with different message keys.

The more ambitious route is to fold both methods into one, driven by a flag or a table of guards. I decide against it. The popup types and message keys vary even where the condition is identical, and the docs on the second method warn that conditions and outcomes diverge in many branches. A merged version would carry a parameter for nearly every branch and would be harder to check than what stands there today. Sharing only what is truly identical makes the remaining differences easier to see.

Evaluation order needs care, since these conditions read live singletons. In the elevator helper I first compute the three-way or into a local, then combine it with the accessibility query through &&. The flags are therefore still read in the order locked, underXanaPressure, underXanaHack, stopping at the first true one, and IsARUMissionInstallationAccessible is still asked only when one of them holds.

Take an elevator that is not locked, is under Xana pressure and has an accessible installation above it. Under the present lines the outer condition is true, the inner one is true, CheckTimeSkip shows the indispoVersion popup with LocationProperty.List and returns true. Under the new lines the local is true, the query is true, the helper returns true, and the same popup and result follow. If the installation is not accessible, the present code enters the outer block, skips the inner one and moves on to the Reboot check; with the helper the result is false and control reaches that same check. With all three flags false, neither form queries the installation.

For the docking test the order matters even more, because linkedLGuide is probably unset while the ship is not docked. The helper returns false immediately when IsMater is false, so the guide is never touched in that case, exactly as && guarantees today. When IsMater is true and the territory is anything other than carthage, the Lyoko status is not read in either form. Only a docked ship at carthage with status ReadyToBattle enters the block, and the checks inside that block stay where they are.

The popup helper is called at the point where the choice is made now, straight after the message prefix is read, so PopupManager.instance is touched at the same moment and the choice is still made once per run. With modePause true both methods get popupWarning; with it false both get popupImpossible. I use an if with two returns instead of a conditional expression, so that nothing depends on the two fields having the same declared type, only on each being usable as a Popup, which the present assignments already require.

The comments have to move with the logic. The explanation of the elevator rule and the note about linkedLGuide being read only after IsMater belong on the helpers, where they hold for both callers. The remark in the second method about the three-part condition shrinks to say that the docking condition is shared. The comment beside the popup choice currently lists the type, text and location as all that varies; I word it as what is passed to Display, which also covers branches that pass a callback.

Outside this class nothing should notice. The public signatures do not change, and the agenda display and interactive event code go through TimeSkipCondition.Try, which probably leads to one of these methods. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the four new names; the names are specific enough that a clash is unlikely, and the compiler would report it at once.

A test should pin down behaviour at the shared rules for both methods. For the elevator, each flag alone with an accessible installation must refuse, and the same flags with an inaccessible one must fall through. For docking, a ship for which IsMater is false must never cause linkedLGuide to be read. For the ending, StopAllAlerts(false) must be called when an alert is running and not otherwise, and it must not be reached after a refusal. For the popup, toggling modePause must switch between the two instances in both methods alike.

@@ -39,15 +39,10 @@
             // Every popup message below starts with this prefix, followed by text fetched through
             // MSG by key. The keys are passed exactly as written.
             string messageIndispofront = VarG.twoPointsIndispo;
-            Popup popup;
-
-            // The popup is chosen once and reused by every branch: the warning popup while paused,
-            // otherwise the impossible popup. Only the TypePopup value, the text and the location
-            // vary per check.
-            if (VarG.modePause)
-                popup = PopupManager.instance.popupWarning;
-            else
-                popup = PopupManager.instance.popupImpossible;
+
+            // The popup is chosen once and reused by every branch. Only what is passed to Display
+            // varies per check.
+            Popup popup = GetRefusalPopup();
 
             // The console status gate comes first. While PupitreSc is not WORKING, none of the
             // program, character or ship checks below are reached.
@@ -201,17 +196,11 @@
             }
 
             // Real World Program
-            if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
-            {
-                // Elevator state alone does not block. One of locked, underXanaPressure or
-                // underXanaHack must hold, and the mission installation above the elevator must
-                // also be accessible; otherwise control falls through.
-                if (RealUnitUtilities.IsARUMissionInstallationAccessible(LocationProperty.DTOAboveElevator))
-                {
-                    popup.Display(TypePopup.indispoVersion, messageIndispofront + MSG.GetWord(""), null, null, LocationProperty.List);
-
-                    return true;
-                }
+            if (IsElevatorBlocking())
+            {
+                popup.Display(TypePopup.indispoVersion, messageIndispofront + MSG.GetWord(""), null, null, LocationProperty.List);
+
+                return true;
             }
 
             // Scan System and Xana programs
@@ -268,10 +257,8 @@
                 return false;
             }
 
-            // The outer condition needs all three: IsMater, the linked guide's territory being
-            // carthage, and the Lyoko build status ReadyToBattle. Short-circuiting means
-            // linkedLGuide is read only once IsMater holds.
-            if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.carthage && VarG.scLyoko.GetStatus() == VirtualBuildStatus.ReadyToBattle)
+            // The ship's own state matters only while it is docked at a carthage ready to battle.
+            if (IsSkidDockedAtReadyCarthage())
             {
 
                 // In that state the ship must first be fully empty and then on autopilot. A
@@ -324,12 +311,9 @@
                 return false;
             }
 
-            // Reached only when no guard fired. Any running alerts are stopped with
-            // StopAllAlerts(false) as a side effect of the check itself.
-            if (MissionManager.HasAnyAlert())
-            {
-                MissionManager.StopAllAlerts(false);
-            }
+            // Reached only when no guard fired. Any running alerts are stopped as a side effect of
+            // the check itself.
+            StopRunningAlerts();
 
             // The only return reached with no popup shown, apart from the game-mode shortcut at
             // the top.
@@ -353,12 +337,7 @@
             }
 
             string messageIndispofront = VarG.twoPointsIndispo;
-            Popup popup;
-
-            if (VarG.modePause)
-                popup = PopupManager.instance.popupWarning;
-            else
-                popup = PopupManager.instance.popupImpossible;
+            Popup popup = GetRefusalPopup();
 
 
             // A console that is not WORKING shows a popup and returns true here, where
@@ -526,14 +505,11 @@
 
 
             // Rail
-            if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
-            {
-                if (RealUnitUtilities.IsARUMissionInstallationAccessible(LocationProperty.DTOAboveElevator))
-                {
-                    popup.Display(TypePopup.NONE, messageIndispofront + MSG.GetWord("[Singleton] An instance of "), null, null, LocationProperty.List);
-
-                    return true;
-                }
+            if (IsElevatorBlocking())
+            {
+                popup.Display(TypePopup.NONE, messageIndispofront + MSG.GetWord("[Singleton] An instance of "), null, null, LocationProperty.List);
+
+                return true;
             }
 
 
@@ -594,9 +570,8 @@
                 return true;
             }
 
-            // The same three-part docking condition as in CheckTimeSkip, evaluated with the same
-            // short-circuiting.
-            if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.carthage && VarG.scLyoko.GetStatus() == VirtualBuildStatus.ReadyToBattle)
+            // The docking condition is shared with CheckTimeSkip.
+            if (IsSkidDockedAtReadyCarthage())
             {
 
                 // The empty check still precedes the autopilot check, with the same true and false
@@ -652,13 +627,61 @@
 
 
             // As in CheckTimeSkip, alerts are stopped only when every guard has passed.
-            if (MissionManager.HasAnyAlert())
-            {
-                MissionManager.StopAllAlerts(false);
-            }
+            StopRunningAlerts();
 
             // Reached with no popup shown, the same result as the Demo_Portals shortcut.
             return true;
         }
+
+        /// <summary>
+        /// Picks the popup that carries any refusal of the current check: the warning popup while
+        /// paused, otherwise the impossible popup.
+        /// </summary>
+        private static Popup GetRefusalPopup()
+        {
+            if (VarG.modePause)
+                return PopupManager.instance.popupWarning;
+
+            return PopupManager.instance.popupImpossible;
+        }
+
+        /// <summary>
+        /// Elevator state alone does not block. One of locked, underXanaPressure or underXanaHack
+        /// must hold, and the mission installation above the elevator must also be accessible. The
+        /// installation is queried only once one of the three flags holds.
+        /// </summary>
+        private static bool IsElevatorBlocking()
+        {
+            bool elevatorUnavailable = Elevator3D.Instance.locked
+                || Elevator3D.Instance.underXanaPressure
+                || Elevator3D.Instance.underXanaHack;
+
+            return elevatorUnavailable && RealUnitUtilities.IsARUMissionInstallationAccessible(LocationProperty.DTOAboveElevator);
+        }
+
+        /// <summary>
+        /// Needs all three: IsMater, the linked guide's territory being carthage, and the Lyoko
+        /// build status ReadyToBattle. linkedLGuide is read only once IsMater holds.
+        /// </summary>
+        private static bool IsSkidDockedAtReadyCarthage()
+        {
+            if (!VarG.skidbladnir.IsMater())
+                return false;
+
+            return VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.carthage
+                && VarG.scLyoko.GetStatus() == VirtualBuildStatus.ReadyToBattle;
+        }
+
+        /// <summary>
+        /// Stops the running mission alerts, if there are any. Meant to be called only after every
+        /// guard has passed.
+        /// </summary>
+        private static void StopRunningAlerts()
+        {
+            if (MissionManager.HasAnyAlert())
+            {
+                MissionManager.StopAllAlerts(false);
+            }
+        }
     }
 }
